Once the STT column exists, the numbering helpers cannot bring it up to date. If rows are added or removed afterwards, calling AddSTT again does nothing, so new rows keep an empty STT and old numbers go stale. Calling AddSTT_HasGroup a second time throws. Callers need an explicit way to ask both helpers to number an existing STT column again. The current default behaviour must stay unchanged.

AddSTT returns early when the table already has a column named by fn_STT. That makes it safe to call twice, but it never refreshes anything. Suppose a grid's table got STT and later had rows appended or removed with Rows.Remove. The appended rows carry DBNull in STT, and the remaining rows keep numbers with gaps. The grouped variant AddSTT_HasGroup does no existence check at all. It always calls data.Columns.Add, and on a second call that throws because a column of that name is already there. Today the only workaround is for the caller to drop the column by hand and add it again. That also moves the column to the end of the table, which changes the grid layout.

I want renumbering to be an explicit choice by the caller, so the existing one-argument and two-argument signatures keep their exact behaviour. Each method gets an overload with an extra bool danhLai. The old signatures forward to it with false. I considered making AddSTT always renumber, but the early return is deliberate behaviour that callers may rely on: for example, they may call it defensively before binding without wanting their rows touched. Silently rewriting cells would also mark unmodified rows as Modified and flip IsChange to true. So the renumbering has to be something the caller asks for.

In AddSTT(ref data, danhLai), the column is created only when it is missing. If it exists and danhLai is false, the method returns as before. If danhLai is true, it falls through to the same loop and numbers every row from 1. In AddSTT_HasGroup(ref data, fileNameGroup, danhLai), the column is created unless danhLai is true and the column already exists. With danhLai false it still calls Columns.Add, so a duplicate column throws exactly as today. A null table still fails the same way it does now. The grouping loop itself stays as it is. I leave AddSTT_HasGroup_Where alone here. It has the same duplicate-column problem, but its numbering leaves non-matching rows untouched, which would make a renumber ambiguous.

There are edge cases. Renumbering writes into rows, so an unchanged table becomes "changed" after AddSTT(ref dt, true). Tests that assert IsChange false must call AcceptChanges afterwards. If a caller's existing STT column is read-only or computed, the assignment throws. That is probably acceptable, since the caller explicitly asked to write into it. Deleted-but-not-accepted rows behave as they already do in these loops. A test should check three things: a second plain AddSTT leaves a newly added row's STT as DBNull, the true overload numbers it, and the grouped overload with true no longer throws.

For example, take rows with Loai A, A, B that were numbered once, then receive a fourth row with Loai B. A plain AddSTT keeps 1, 2, 3 and leaves DBNull on the fourth row; AddSTT(ref dt, true) gives 1, 2, 3, 4. On the same table, a second AddSTT_HasGroup(ref dt, "Loai") throws, while AddSTT_HasGroup(ref dt, "Loai", true) yields 1, 2, 1, 2.

@@ -12,12 +12,26 @@
         /// </summary>
         public static void AddSTT(ref DataTable data)
         {
+            AddSTT(ref data, false);
+        }
+
+        /// <summary>
+        /// Thêm cột STT cho data; nếu cột đã có và danhLai = true thì đánh lại số thứ tự
+        /// </summary>
+        public static void AddSTT(ref DataTable data, bool danhLai)
+        {
             if (data == null)
                 return;
             if (data.Columns.Contains(fn_STT))
-                return;
-            DataColumn dc = new DataColumn(fn_STT, typeof(System.Int32));
-            data.Columns.Add(dc);
+            {
+                if (!danhLai)
+                    return;
+            }
+            else
+            {
+                DataColumn dc = new DataColumn(fn_STT, typeof(System.Int32));
+                data.Columns.Add(dc);
+            }
             int i = 1;
             foreach (DataRow r in data.Rows)
             {
@@ -27,8 +41,19 @@
 
         public static void AddSTT_HasGroup(ref DataTable data, String fileNameGroup)
         {
-            DataColumn dc = new DataColumn(fn_STT, typeof(System.Int32));
-            data.Columns.Add(dc);
+            AddSTT_HasGroup(ref data, fileNameGroup, false);
+        }
+
+        /// <summary>
+        /// Đánh STT theo nhóm; nếu cột STT đã có và danhLai = true thì đánh lại số thứ tự
+        /// </summary>
+        public static void AddSTT_HasGroup(ref DataTable data, String fileNameGroup, bool danhLai)
+        {
+            if (!danhLai || !data.Columns.Contains(fn_STT))
+            {
+                DataColumn dc = new DataColumn(fn_STT, typeof(System.Int32));
+                data.Columns.Add(dc);
+            }
             int i = 1;
             int lanDuyetStt = 0;
             foreach (DataRow r in data.Rows)
